The privacy settings consent UI on the about screen is not handled as a single open window. Every click on privacy settings clones another consent UI on top of any that is already open, and only the newest clone is remembered, so a back press closes that one and leaves the others behind. When a consent gate finishes for a clone that is no longer the newest, it clears the back handling for the one that is still open. There should be at most one consent UI open at a time. Back presses, the gate finishing and disposing the screen should all close that same one.

Today the privacy settings click handler does three things each time it fires. It clones `gdprPrefab.prefab` under the screen's transform. It overwrites `backAction` with a fresh `System.Action` that destroys the new clone's game object. It starts the GDPR gate on that clone, and the gate's `onComplete` destroys the clone and resets `backAction` to `None`. `handleBack` runs the stored action if there is one, clears it, and returns true. Otherwise it defers to `base.handleBack`. The comments in the click handler already admit the weakness: a second click while a consent UI is open overwrites `backAction`, so a back press destroys only the newest clone.

The root cause is that the screen remembers a closing action rather than the object it is supposed to close. An action cannot be compared to anything, so the completion callback of an older gate has no way to tell whether it still owns the back handling. It resets `backAction` unconditionally. Nothing checks whether a clone is already open before cloning another.

Take two quick clicks on privacy settings. Under the present lines this produces clones A and B, and `backAction` destroys B. The first back press destroys B and clears the action. The second back press goes to `base.handleBack` while A is still on screen. If A's gate then completes, it destroys A and sets `backAction` to `None`, which by then happens to be harmless. Under the new lines the second click finds A still alive and calls `SetAsLastSibling` on its transform so it is drawn on top. No B is ever created, and the single back press closes A.

A second case is worse. The user opens A and presses back, which destroys A. Then they open B. If A's gate ever reports completion after that, the current callback calls `instance.gameObject` on a destroyed component, which in Unity probably throws a missing-reference error. It also sets `backAction` to `None` while B is still open, so back no longer closes B. I cannot be sure the gate ever completes after its UI is destroyed; that depends on how `GDPRConsent.startGDPRGate` behaves, and it still has to be checked. The code should not rely on that either way.

So I track the open clone itself. The private field `backAction` becomes `openConsentUI`, an `Option<GameObject>`, using the same `Option` type and the same `None`, `some()` and `valueOut` calls the file already uses. Storing the `GameObject` rather than the clone's own component type keeps the field independent of whatever type `clone` returns. Both existing uses only ever touched `instance.gameObject`. The field is private, so renaming it affects nothing outside. The public `lawSet` field, which the screen binding assigns, stays as it is, and so does the `AboutScreen` type that the scene setup adds by name.

I move the click body into a private `showConsentUI` method so that opening and closing sit next to each other. It first checks whether a tracked clone exists and is still alive, using Unity's overloaded null comparison. If so, it brings that clone to the front and returns. I considered simply ignoring the click. But if something else under the screen has been placed above the consent UI, bringing it forward gives visible feedback for the click, and it costs one call. I also considered closing the old clone and opening a fresh one. That would throw away whatever the user had already changed in the consent UI, so I reject it.

Closing is split into two methods. The parameterless `closeConsentUI` forgets the tracked clone, destroys it if it is still alive, and returns true only when a live clone was actually closed. The overload that takes a `GameObject` is what the gate's completion calls. It closes through the parameterless form only when the given object is the tracked one. Otherwise it destroys the given object only if that object still exists. A stale completion therefore can never clear tracking for a newer clone that is still alive. The completion lambda captures the game object once, right after cloning, instead of reaching through `instance.gameObject` later, when the component may already be destroyed.

`handleBack` now reduces to calling `closeConsentUI()` and returning true when it closed something, otherwise `base.handleBack()`. The old comment about a second press reaching the base handling still holds, because tracking is cleared whenever a clone is closed. I reword it to match the new mechanism.

There is one visible difference in `handleBack`. If the tracked clone was destroyed by something else, for example when a parent is torn down, the old code would run an action that touches a destroyed object. The new code clears tracking and lets the back press fall through to the base screen handling. That is the behaviour a user would expect when nothing consent-related is on screen.

`Dispose` is currently empty. I make it call `closeConsentUI()` so that disposing the screen does not leave a consent clone alive or tracked. Because the clone is parented under this screen's transform, it probably dies with the screen anyway. But if the screen object is reused after dispose, tracking a dead clone would be wrong, and closing it explicitly costs nothing. I am not changing the signature, so any caller of `Dispose` still compiles. The only observable difference is that an open consent UI is destroyed.

Edge cases I check. A tracked clone that was destroyed externally still counts as absent in `showConsentUI`, so the next click opens a fresh clone and overwrites tracking. That is fine, because the dead object needs no cleanup. When the gate for such a dead clone completes while it is still tracked, Unity's equality treats the two destroyed references as equal. The parameterless close then clears tracking and skips `Destroy`, because the object compares equal to null. When a gate completes for an untracked dead clone, neither branch destroys anything.

The global data-collection toggle, the legal links, the close button and the `canConsentGDPR` gating are untouched. With no GDPR law, or one that disallows consent, the button is still hidden and gets no handler. The header comment and the click-handler comment both describe the overwriting behaviour, so both need rewording to describe single-instance tracking and what each closing path does.

A test should open the consent UI twice and assert that exactly one clone exists under the screen. It should then assert that one `handleBack` returns true and leaves no clone, and that the next `handleBack` returns whatever the base screen returns. Another test should open a clone, close it with back, open a second, and then fire the first gate's completion by hand. The second clone must survive and must still close on back. A last one should destroy the tracked clone directly and assert that `handleBack` falls through to the base handling.

@@ -3,8 +3,10 @@
  * privacy settings button only when the consent law set allows consent. The parameterless init
  * override passes the inherited event stream, a lazily lifted dialog factory and the public lawSet
  * field into the public init, then runs base init. Clicking privacy settings clones the GDPR
- * consent prefab under this screen and stores a back action that destroys the clone. Either
- * handleBack or the consent gate's completion destroys the clone and clears that action.
+ * consent prefab under this screen unless a clone is already open, in which case that clone is
+ * brought to the front. At most one clone is tracked; handleBack, Dispose or the consent gate's
+ * completion destroys it, and a gate that completes for a clone that is no longer tracked leaves
+ * the tracked one alone.
  */
 using Assets.Code.Screens.Bindings;
 using Assets.Code.Screens.Events;
@@ -30,10 +32,10 @@
         [SerializeField, NotNull] GDPRConsentBinding.GDPRConsentBindingPrefab gdprPrefab;
 
         /// <summary>
-        /// None means a back press falls through to the base screen handling; Some holds the action
-        /// that closes an open consent UI.
+        /// The consent UI clone that is open under this screen. None means no consent UI is open
+        /// and a back press falls through to the base screen handling.
         /// </summary>
-        private Option<System.Action> backAction = Option< System.Action>.None;
+        private Option<GameObject> openConsentUI = Option<GameObject>.None;
 
         /// <summary>
         /// The parameterless init reads this, and its asGlobal and asGDPR views decide which
@@ -43,7 +45,7 @@
 
 		private AboutScreen() { }
         
-		public void Dispose() {}
+		public void Dispose() { closeConsentUI(); }
         protected override void init() {
 			init(
 				eventStream: this.eventStream, 
@@ -93,47 +95,70 @@
             // is hidden and gets no click handler.
             privacySettings.gameObject.SetActive( canConsentGDPR );
             if( canConsentGDPR ) {
-               // Each click clones a new consent UI, and a second click while one is open
-               // overwrites backAction, so a back press then destroys only the newest clone.
+               // A click while a consent UI is already open brings that one to the front instead
+               // of stacking a second clone on top of it.
                privacySettings.onClick.subscribe(
                   gameObject,
-                  __ => { 
-                     // Instantiate a new instance of the consent UI prefab.
-                     var instance = gdprPrefab.prefab.clone( 
-                        parent: transform 
-                     );
-               
-                     // Set up back functionality
-                     backAction = new System.Action( () => Object.Destroy( instance.gameObject ) ).some();
-                     
-                     // Show the Consent UI and register onComplete to close it.
-                     GDPRConsent.startGDPRGate( 
-                        instance, 
-                        F.none<LORVARELAnalytics>()
-                     ).onComplete(  _ => { 
-                        // close GDPR-collected consent UI.
-                        Object.Destroy( instance.gameObject ); 
-                        // reset back button functionality.
-                        backAction = Option< System.Action>.None;  
-                     }
-                     );
-                  }
+                  __ => showConsentUI()
                );
             }
             
 		}
 
+		/// <summary>
+		/// Opens the consent UI, or brings the open one to the front when a clone is still alive.
+		/// </summary>
+		void showConsentUI() {
+			GameObject current;
+			if( openConsentUI.valueOut( out current ) && current != null ) {
+				current.transform.SetAsLastSibling();
+				return;
+			}
+
+			// Instantiate a new instance of the consent UI prefab.
+			var instance = gdprPrefab.prefab.clone( 
+				parent: transform 
+			);
+			var instanceObject = instance.gameObject;
+
+			// Track it, so back presses and the gate's completion close the same object.
+			openConsentUI = instanceObject.some();
+
+			// Show the Consent UI and register onComplete to close it.
+			GDPRConsent.startGDPRGate( 
+				instance, 
+				F.none<LORVARELAnalytics>()
+			).onComplete( _ => closeConsentUI( instanceObject ) );
+		}
+
+		/// <summary>
+		/// Forgets the tracked consent UI and destroys it if it still exists. Returns true only when
+		/// a live clone was closed.
+		/// </summary>
+		bool closeConsentUI() {
+			GameObject current;
+			if( !openConsentUI.valueOut( out current ) ) return false;
+			openConsentUI = Option<GameObject>.None;
+			if( current == null ) return false;
+			Object.Destroy( current );
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the given consent UI. When it is the tracked one, tracking is cleared too; a
+		/// clone that is no longer tracked never clears or closes a newer one.
+		/// </summary>
+		void closeConsentUI( GameObject instance ) {
+			GameObject current;
+			if( openConsentUI.valueOut( out current ) && current == instance ) closeConsentUI();
+			else if( instance != null ) Object.Destroy( instance );
+		}
+
 		public override bool handleBack()
 		{
-			System.Action action;
-			// valueOut returns true and fills action only when a back action is stored.
-			if( backAction.valueOut( out action ) ) {
-				action();
-				// Clearing it means a second back press reaches base.handleBack instead of
-				// destroying the same object again.
-				backAction = Option<System.Action>.None;
-				return true;
-			}
+			// A back press closes an open consent UI first; tracking is cleared either way, so a
+			// second back press reaches base.handleBack instead of closing the same object again.
+			if( closeConsentUI() ) return true;
 			else return base.handleBack();
 		}
 	}
